DefaultContextMenuEnabled on the counter list is a switch with nothing behind it: a host can set it to true and a right-click still offers nothing. Make it work. When enabled, the list should offer a menu from which the user can read the counters again, switch between all counters and only those with a limit, and copy the selected rows with their column headers as text that pastes into a spreadsheet. Re-reading from the menu should keep the selection. A context menu supplied by the host must win, and hosts that leave the setting off must notice no difference.

DefaultContextMenuEnabled is a plain auto-property today. It stores a bool and hands it back, and nothing in its declaration touches a menu. A host that sets it to true reads true afterwards, while the inherited ContextMenuStrip stays whatever it was, normally null. The name promises a built-in menu, so the property misleads anyone who switches it on.

What the menu should hold follows from what the control already does. The file's opening comment says that RefreshCounters sends the query through the driver and applies ShowActiveCountersOnly, and that each row's Tag holds the counter key. Those give me two commands directly: read again, and switch the limit filter. Copying the rows is the third, because key, value and limit are just what somebody wants to carry into a service record. I stop there; anything that would write to the module, such as resetting a counter, needs a device command I have no basis for.

The simplest mechanism is the inherited ContextMenuStrip property. The alternative is to catch the right mouse button and show a menu by hand, but that leaves out the keyboard's menu key and means working out positions myself. Assigning a strip gets both from the platform. The cost is that the property also belongs to the host, so I have to be careful about whose strip is sitting in it.

My rule is that the host always wins. The built-in strip goes in only when the flag is true and ContextMenuStrip is null, and it comes out only when the strip in place is the one the control made. One existing screen sets the flag to false explicitly during initialisation. With this rule that assignment changes nothing: if no strip is present, null is assigned over null, and if a host strip is present, it is not equal to the control's own and is left alone.

Applying the rule only in the property setter would make the outcome depend on the order of assignments. A host might enable the default menu, assign its own strip for a while and then set it back to null, and it would end up with no menu although the flag is still true. Overriding OnContextMenuStripChanged and applying the same rule there closes that gap. It does not recurse endlessly: once the built-in strip is in place the property is no longer null, so the nested call does nothing.

That override has a consequence for disposal. A control clears its ContextMenuStrip when the strip is disposed, which raises the change notification again, and with the flag still true the override would attach the strip that is just going away. So Dispose turns the flag off first, which detaches the built-in strip, and only then disposes it. Turning it off even when no built-in strip was ever made also prevents one from being created late, if a host's strip is disposed after the list.

The strip is created on first need and kept, so a list that never enables the menu carries no extra window objects. Its state is set when it opens rather than whenever something changes. Refresh is enabled only when both deviceDriver and module are set, the filter entry is checked according to ShowActiveCountersOnly, and Copy is enabled only with a selection. Reading the state at that moment means a host that changes ShowActiveCountersOnly in code still gets a correct check mark, without turning that property into something that notifies.

The filter entry flips the public ShowActiveCountersOnly itself instead of keeping a private copy. A second flag would leave the host reading one value while the list follows another. The host can therefore see the property change under its feet, so its summary has to say so. Setting the property from code still does not re-read anything; only the menu entry follows the switch with a refresh, so hosts that assign it during setup trigger no additional query.

Re-reading probably rebuilds all rows as new items, so a selection would not survive it. For a command the user picks to watch one counter move, that is irritating. I gather the selected keys from Tag before calling RefreshCounters and select the rows with those keys afterwards. Keys are better than row positions here, because switching the filter changes which rows exist. If PUMP1 is selected in the third row and two rows without a limit above it disappear, the key still finds PUMP1 in the first row, whereas the position would point elsewhere or nowhere. I keep this in the menu's path and leave the public RefreshCounters as it is, so hosts calling it get the behaviour they have now.

Copy writes one line of headers and then one line per selected row, with tabs between the cells. Taking the headers from Columns and the cells from SubItems means the text follows whatever columns the host has chosen. With the default headers and a selected row showing Seal wear, 1500, 2000 and PUMP1, the clipboard receives Description, Value, Limit, Key on the first line and Seal wear, 1500, 2000, PUMP1 on the second, tab-separated. Today the same selection with the flag set to true gives no menu and no way to get at that text from the control. The copy also checks for an empty selection itself, since a host could refresh the list while the menu is open and take the selection away.

The shown text is copied, not the raw figure from the device. A value that went through scaling therefore carries its unit in the same cell, which suits a record but not arithmetic in a spreadsheet. I prefer that to a second, unscaled number that disagrees with the screen. The menu captions are fixed English strings, like the default column headers; a host that needs other wording can assign its own strip, which takes precedence.

If another program holds the clipboard for long, SetText can still throw after its own retries. I let that reach the application's usual handling, because swallowing it would leave the user believing the copy had worked. The refresh runs on the interface thread, just as it does when a host assigns DeviceDriver or Module, so whatever delay the driver causes there is probably what users already know.

A test can cover most of this without a device. With the flag at false, a strip assigned beforehand must still be there after setting false again. With the flag at true and no strip, ContextMenuStrip must be non-null, and it must be null again after switching off. Assigning a host strip must replace the built-in one, and clearing it must bring the built-in one back. Disposing an enabled list must leave no strip attached. The selection rule needs a driver that answers twice with the same keys, and that probably takes a stub whose feasibility still has to be checked.

@@ -4,9 +4,11 @@
  * and ShowActiveCountersOnly and looks each key up in the driver's counter table for a localized
  * description and scaling. Setting DeviceDriver or Module refreshes the rows, and setting
  * ColumnHeaders or VisibleSubItems rebuilds the columns. Each row's Tag holds the counter key.
+ * DefaultContextMenuEnabled offers a menu to refresh, filter and copy the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         private LC1100Module module;
         private VisibleSubItem[] visibleSubItems = { VisibleSubItem.Value, VisibleSubItem.Limit, VisibleSubItem.Key };
         private string[] columnHeaders = { "Description", "Value", "Limit", "Key" };
+        private bool defaultContextMenuEnabled;
+        private ContextMenuStrip defaultContextMenu;
+        private ToolStripMenuItem refreshMenuItem;
+        private ToolStripMenuItem activeOnlyMenuItem;
+        private ToolStripMenuItem copyMenuItem;
 
         public EMFCounterListView()
         {
@@ -60,12 +67,20 @@
 
         public CultureInfo Culture { get; set; }
 
-        public bool DefaultContextMenuEnabled { get; set; }
+        /// <summary>
+        /// Offers a built-in menu to refresh the rows, switch ShowActiveCountersOnly and copy the
+        /// selected rows. A ContextMenuStrip assigned by the host takes precedence.
+        /// </summary>
+        public bool DefaultContextMenuEnabled
+        {
+            get { return defaultContextMenuEnabled; }
+            set { defaultContextMenuEnabled = value; UpdateDefaultContextMenu(); }
+        }
 
         /// <summary>Keys to list; empty lists all.</summary>
         public string[] EMFKeyFilter { get; set; }
 
-        /// <summary>Lists only counters that have a limit.</summary>
+        /// <summary>Lists only counters that have a limit. The default context menu switches it too.</summary>
         public bool ShowActiveCountersOnly { get; set; }
 
         public IxteVexDevDrv DeviceDriver
@@ -130,6 +145,77 @@
             return (value * counter.ScalingNumerator / counter.ScalingDenominator).ToString(Culture) + " " + counter.ScaledUnitLocalized;
         }
 
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            base.OnContextMenuStripChanged(e);
+            UpdateDefaultContextMenu();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Disabled first, so that OnContextMenuStripChanged does not attach the menu again.
+                DefaultContextMenuEnabled = false;
+                defaultContextMenu?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Attaches or detaches the built-in menu; a menu of the host is left alone.</summary>
+        private void UpdateDefaultContextMenu()
+        {
+            if (defaultContextMenuEnabled && ContextMenuStrip == null)
+                ContextMenuStrip = defaultContextMenu ?? (defaultContextMenu = CreateDefaultContextMenu());
+            else if (!defaultContextMenuEnabled && ContextMenuStrip == defaultContextMenu)
+                ContextMenuStrip = null;
+        }
+
+        private ContextMenuStrip CreateDefaultContextMenu()
+        {
+            refreshMenuItem = new ToolStripMenuItem("Refresh");
+            refreshMenuItem.Click += (sender, e) => RefreshKeepingSelection();
+            activeOnlyMenuItem = new ToolStripMenuItem("Only counters with a limit");
+            activeOnlyMenuItem.Click += (sender, e) =>
+            {
+                ShowActiveCountersOnly = !ShowActiveCountersOnly;
+                RefreshKeepingSelection();
+            };
+            copyMenuItem = new ToolStripMenuItem("Copy");
+            copyMenuItem.Click += (sender, e) => CopySelectedRows();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { refreshMenuItem, activeOnlyMenuItem, new ToolStripSeparator(), copyMenuItem });
+            menu.Opening += DefaultContextMenuOpening;
+            return menu;
+        }
+
+        private void DefaultContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            refreshMenuItem.Enabled = deviceDriver != null && module != null;
+            activeOnlyMenuItem.Checked = ShowActiveCountersOnly;
+            copyMenuItem.Enabled = SelectedItems.Count > 0;
+        }
+
+        /// <summary>Reads the counters anew and selects the rows of the same keys again.</summary>
+        private void RefreshKeepingSelection()
+        {
+            HashSet<string> selectedKeys = new HashSet<string>(SelectedItems.Cast<ListViewItem>().Select(row => row.Tag as string));
+            RefreshCounters();
+            foreach (ListViewItem item in Items)
+                item.Selected = selectedKeys.Contains(item.Tag as string);
+        }
+
+        /// <summary>Copies the headers and the selected rows, one line each, cells separated by tabs.</summary>
+        private void CopySelectedRows()
+        {
+            if (SelectedItems.Count == 0)
+                return;
+            List<string> lines = new List<string> { string.Join("\t", Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
+            foreach (ListViewItem item in SelectedItems)
+                lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         private void RebuildColumns()
         {
             Columns.Clear();
